The seam curve depends on which side of the mirror plane the geometry sits. Where a mesh only meets the plane along its edges, such as the open rim of a half model or the outline of a flat base, the line appears if the mesh lies on the negative side. It is missing if the mesh lies on the positive side, and rounding in the vertex positions can leave it broken. The guide should show such edges from either side, once each, and tolerate tiny rounding differences. Faces lying flat in the plane need no lines of their own, and a mere point contact should draw nothing.

The curve is built one triangle at a time. SliceMesh takes the signed distance of each corner from the plane, hands the three edges to CrossEdge, and keeps a segment when two crossings are found. CrossEdge asks only whether each end is strictly below the plane, so a corner at distance zero is treated as being above. That convention is sound for a surface that passes through the plane, but it is lopsided for a surface that merely reaches it.

Take the plane x = 0 with normal (1, 0, 0), and a triangle with corners (-1, 0, 0), (0, 0, 0) and (0, 1, 0). The distances are -1, 0 and 0. The first edge crosses with t = 1 and the third with t = 0, so the present lines emit a segment from (0, 0, 0) to (0, 1, 0), which is the edge lying in the plane. That is the right answer.

Now mirror the triangle so that its first corner is (1, 0, 0). The distances are 1, 0 and 0, no corner is below, every call to CrossEdge returns early, and nothing is emitted. The same edge in the same plane vanishes only because the body of the triangle is on the other side. A closed model hides this, because a triangle from the negative side usually shares the edge. A half model on the positive side, or a flat base resting on the plane with everything else above it, has no such partner and shows no guide there at all.

Rounding makes the open rim worse. If the two rim corners of that positive triangle land at -0.000001 and 0.000001 instead of zero, the rim edge itself crosses the plane at its midpoint and the first edge crosses very near its rim corner. The result is a segment covering about half of the rim edge. Neighbouring triangles make their own choice from their own noise, so the rim can come out dashed rather than absent.

There is a smaller oddity on the negative side. Distances of -1, -1 and 0 give two crossings, both exactly at the corner that touches the plane, so a zero-length segment goes into the curve. It marks nothing useful and still counts as vertices, so I want point contact to yield no output from either side.

The obvious small fix would be to change the comparison so that zero counts as below. That only moves the gap to the other side: the positive half model would gain its rim and the negative one would lose it. Calling CrossEdge twice, once with each convention, would give both sides but would also draw ordinary crossings twice. The on-plane case is a different kind of contact, so I prefer to recognise it before CrossEdge is involved and leave CrossEdge's convention for true crossings.

I therefore compute the distances per vertex, next to the world positions, and snap any value within a tolerance to exactly zero. Doing this per vertex matters, because all triangles that share an index then agree on its side. The tolerance is a fraction of the bounds half-diagonal, just as the push-out is. With the fraction at 1e-5, a half-diagonal of 2 gives 0.00002, far below the 0.004 push-out that the existing comment works out for the same size. The noisy rim above is then read as 1, 0 and 0 and treated as a complete edge. If no bounds can be computed the tolerance is zero, and exact contact is still recognised.

With snapped distances the cases are plain. A triangle with corners neither below nor above lies flat in the plane and is skipped; its outline comes from neighbours that lean away. A triangle with two corners on the plane contributes exactly the edge between them. A triangle with corners on only one side and fewer than two on the plane is skipped, which covers both point contact and no contact. Everything left has a corner strictly below and another strictly above, and goes through the three CrossEdge calls as before.

That last group includes a corner on the plane with the other two on opposite sides. Distances of -1, 0 and 1 still work: the edge from the first corner to the second crosses at the second corner, the edge from the third back to the first crosses at its middle, and the edge between zero and positive is ignored. Exactly two crossings are found, so the segment runs from the corner to the opposite edge, as it does today.

Accepting contact from both sides brings a new risk. On a symmetric model with an edge loop down the middle, triangles on both sides would each offer the same edge. At a hard edge their normals differ, so the two copies would be pushed out in different directions and the guide would show a doubled line. I let the negative side emit at once, which keeps the placement users see today, and hold the positive side's edges until every mesh has been sliced. Each held edge is then drawn only if nothing has drawn it yet.

Holding them until after the loop over all targets, rather than at the end of each mesh, also covers a model made of two separate halves. The key has to be the pair of world positions, not the indices, since split vertices at hard edges or texture seams have different indices for the same place. The pair must compare equal in either direction, because neighbouring triangles walk a shared edge in opposite orders. The comparison is exact, so halves whose transforms round differently could still yield two copies; those come out nearly on top of each other, which I accept for a cosmetic guide.

The on-plane edge needs the same treatment as a crossing point, being lifted along its normal and left alone when the normal is close to zero. I move that small rule out of CrossEdge into a shared helper, so that both paths place points identically. Both still add points two at a time, so the line indices remain whole pairs.

There is one limit I leave on purpose. A lone sheet lying entirely in the plane has no leaning neighbours and so gets no outline, just as now. Drawing its border would mean working out which edges of the flat region are open, and a mirror plane that coincides with the whole surface is hardly a useful guide. The public surface is untouched, and ScreenshotCapture's call to SetCaptureHidden is unaffected.

A test should pin the symmetry directly: the positive and negative versions of the example triangle must each give one segment between (0, 0, 0) and (0, 1, 0) when the push-out is zero. It should then check that both together still give one segment, that the rim with offsets of a millionth gives the full edge, that distances of -1, -1 and 0 give nothing, and that a cube sliced through its middle gives the same segments as before. A cube resting on the plane from above should give its four base edges and no diagonal.

@@ -86,6 +86,16 @@
     private readonly HashSet<GameObject> gatherSeen = new HashSet<GameObject>();
     private bool curveNeedsRebuild;
 
+    // Vertices within this fraction of the model's bounds half-diagonal of
+    // the cut plane count as lying on it.
+    private const float OnPlaneFraction = 1e-5f;
+
+    // Mesh edges lying in the cut plane. Triangles on both sides can share
+    // one, so edges seen from the positive side wait until all meshes are
+    // sliced and are drawn only if nothing else drew them.
+    private readonly HashSet<EdgeKey> drawnPlaneEdges = new HashSet<EdgeKey>();
+    private readonly List<PlaneEdge> upperPlaneEdges = new List<PlaneEdge>();
+
     public void Initialize(SymmetrySettings symmetrySettings, PaintEngine engine)
     {
         symmetry = symmetrySettings;
@@ -307,11 +317,15 @@
 
         Bounds bounds;
         float offset = 0f;
+        float tolerance = 0f;
         if (TryComputeModelBounds(symmetry.Model(), out bounds))
         {
+            float halfDiagonal = bounds.extents.magnitude;
             // The push-out scales with model size: a half-diagonal of 2 with fraction 0.002 gives
             // an offset of 0.004.
-            offset = bounds.extents.magnitude * normalOffsetFraction;
+            offset = halfDiagonal * normalOffsetFraction;
+            // So does the on-plane tolerance: the same half-diagonal gives 0.00002.
+            tolerance = halfDiagonal * OnPlaneFraction;
         }
 
         // A locked stamp axis cuts with its own plane; otherwise the plane
@@ -335,10 +349,17 @@
         }
 
         List<MeshTarget> targets = GatherTargets();
+        drawnPlaneEdges.Clear();
+        upperPlaneEdges.Clear();
         for (int ti = 0; ti < targets.Count; ti++)
         {
-            SliceMesh(targets[ti], planePoint, planeNormal, offset, curveVerts);
+            SliceMesh(targets[ti], planePoint, planeNormal, offset, tolerance, curveVerts);
             lastBuildMatrices.Add(targets[ti].localToWorld);
+        }
+        // Flushed after every mesh so that separate halves meeting at the plane share one line.
+        for (int i = 0; i < upperPlaneEdges.Count; i++)
+        {
+            EmitPlaneEdge(upperPlaneEdges[i], curveVerts);
         }
 
         curveMesh.Clear();
@@ -371,9 +392,11 @@
     /// Slice a mesh's triangles against a plane and emit the cross-section
     /// segments (pairs of points) in world space. Each point is pushed out
     /// along the interpolated vertex normal (the face normal when the mesh
-    /// has no usable normals) by offset.
-    /// </summary>
-    private void SliceMesh(MeshTarget target, Vector3 planePoint, Vector3 planeNormal, float offset, List<Vector3> outVerts)
+    /// has no usable normals) by offset. Vertices within tolerance of the
+    /// plane count as lying on it; edges between two such vertices are part
+    /// of the cross-section whichever side their triangle is on.
+    /// </summary>
+    private void SliceMesh(MeshTarget target, Vector3 planePoint, Vector3 planeNormal, float offset, float tolerance, List<Vector3> outVerts)
     {
         Mesh mesh = target.mesh;
         if (mesh == null) return;
@@ -387,9 +410,13 @@
         Matrix4x4 localToWorld = target.localToWorld;
 
         Vector3[] worldVerts = new Vector3[localVerts.Length];
+        float[] distances = new float[localVerts.Length];
         for (int i = 0; i < localVerts.Length; i++)
         {
             worldVerts[i] = localToWorld.MultiplyPoint3x4(localVerts[i]);
+            float distance = Vector3.Dot(worldVerts[i] - planePoint, planeNormal);
+            // Snapped per vertex so every triangle sharing it agrees on its side.
+            distances[i] = Mathf.Abs(distance) <= tolerance ? 0f : distance;
         }
         Vector3[] worldNormals = null;
         if (hasNormals)
@@ -411,13 +438,31 @@
             Vector3 p0 = worldVerts[i0];
             Vector3 p1 = worldVerts[i1];
             Vector3 p2 = worldVerts[i2];
-            float d0 = Vector3.Dot(p0 - planePoint, planeNormal);
-            float d1 = Vector3.Dot(p1 - planePoint, planeNormal);
-            float d2 = Vector3.Dot(p2 - planePoint, planeNormal);
+            float d0 = distances[i0];
+            float d1 = distances[i1];
+            float d2 = distances[i2];
+            bool anyBelow = d0 < 0f || d1 < 0f || d2 < 0f;
+            bool anyAbove = d0 > 0f || d1 > 0f || d2 > 0f;
+            int onPlane = (d0 == 0f ? 1 : 0) + (d1 == 0f ? 1 : 0) + (d2 == 0f ? 1 : 0);
+            // A face lying flat in the plane adds nothing itself; its outline comes from the
+            // neighbours that lean off the plane.
+            if (onPlane == 3) continue;
+            // On one side only and touching at a single point at most: no segment.
+            if (onPlane < 2 && !(anyBelow && anyAbove)) continue;
+
             Vector3 faceNormal = Vector3.Cross(p1 - p0, p2 - p0).normalized;
             Vector3 n0 = hasNormals ? worldNormals[i0] : faceNormal;
             Vector3 n1 = hasNormals ? worldNormals[i1] : faceNormal;
             Vector3 n2 = hasNormals ? worldNormals[i2] : faceNormal;
+
+            // Two vertices on the plane: the segment is the edge between them.
+            if (onPlane == 2)
+            {
+                if (d0 != 0f) AddPlaneEdge(p1, p2, n1, n2, anyBelow, offset, outVerts);
+                else if (d1 != 0f) AddPlaneEdge(p2, p0, n2, n0, anyBelow, offset, outVerts);
+                else AddPlaneEdge(p0, p1, n0, n1, anyBelow, offset, outVerts);
+                continue;
+            }
 
             int found = 0;
             Vector3 first = Vector3.zero;
@@ -425,13 +470,49 @@
             CrossEdge(p0, p1, d0, d1, n0, n1, offset, ref found, ref first, ref second);
             CrossEdge(p1, p2, d1, d2, n1, n2, offset, ref found, ref first, ref second);
             CrossEdge(p2, p0, d2, d0, n2, n0, offset, ref found, ref first, ref second);
-            // Only triangles with two crossings produce a segment; a single crossing is dropped.
+            // A triangle cut through its inside needs both crossings; a single one is dropped.
             if (found >= 2)
             {
                 outVerts.Add(first);
                 outVerts.Add(second);
             }
         }
+    }
+
+    /// <summary>
+    /// Take an edge lying in the plane. Edges of triangles below the plane
+    /// are emitted at once, the others wait in upperPlaneEdges.
+    /// </summary>
+    private void AddPlaneEdge(Vector3 pa, Vector3 pb, Vector3 na, Vector3 nb, bool fromBelow, float offset, List<Vector3> outVerts)
+    {
+        PlaneEdge edge;
+        edge.key = new EdgeKey(pa, pb);
+        edge.first = PushOut(pa, na, offset);
+        edge.second = PushOut(pb, nb, offset);
+        if (fromBelow)
+        {
+            EmitPlaneEdge(edge, outVerts);
+        }
+        else
+        {
+            upperPlaneEdges.Add(edge);
+        }
+    }
+
+    private void EmitPlaneEdge(PlaneEdge edge, List<Vector3> outVerts)
+    {
+        // Each edge is drawn once, however many triangles share it.
+        if (!drawnPlaneEdges.Add(edge.key)) return;
+        outVerts.Add(edge.first);
+        outVerts.Add(edge.second);
+    }
+
+    private static Vector3 PushOut(Vector3 point, Vector3 normal, float offset)
+    {
+        // A near-zero normal, as when opposite normals cancel in a blend, leaves the point on the
+        // surface unshifted.
+        if (normal.sqrMagnitude <= 1e-12f) return point;
+        return point + normal.normalized * offset;
     }
 
     /// <summary>
@@ -453,14 +534,7 @@
         // t is the fraction from pa to pb where the signed distance reaches zero: da 1 and db -3
         // give t 0.25.
         float t = da / denom;
-        Vector3 point = Vector3.Lerp(pa, pb, t);
-        Vector3 normal = Vector3.Lerp(na, nb, t);
-        // A near-zero blended normal, as when opposite normals cancel, leaves the point on the
-        // surface unshifted.
-        if (normal.sqrMagnitude > 1e-12f)
-        {
-            point += normal.normalized * offset;
-        }
+        Vector3 point = PushOut(Vector3.Lerp(pa, pb, t), Vector3.Lerp(na, nb, t), offset);
         if (found == 0)
         {
             first = point;
@@ -615,6 +689,43 @@
         return m;
     }
 
+    private struct PlaneEdge
+    {
+        public EdgeKey key;
+        public Vector3 first;
+        public Vector3 second;
+    }
+
+    // World-space end points of an edge, equal in either direction. Positions
+    // rather than indices, so split vertices still match.
+    private struct EdgeKey : System.IEquatable<EdgeKey>
+    {
+        private readonly Vector3 a;
+        private readonly Vector3 b;
+
+        public EdgeKey(Vector3 a, Vector3 b)
+        {
+            this.a = a;
+            this.b = b;
+        }
+
+        public bool Equals(EdgeKey other)
+        {
+            return (a.Equals(other.a) && b.Equals(other.b)) ||
+                   (a.Equals(other.b) && b.Equals(other.a));
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is EdgeKey && Equals((EdgeKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return a.GetHashCode() ^ b.GetHashCode();
+        }
+    }
+
     private struct MeshTarget
     {
         public Mesh mesh;
